Applying the remove-candy booster leaves no trace in the Unity console. When a target is refused, the method just returns false. When the booster is accepted, nothing records whether the candy was hit or only the cell layers were, even if the target could lose neither. Developers need to see, in the editor and in development builds, why a target was refused and what an accepted one led to, with the pointless case standing out. Release builds should stay silent, and gameplay must not change.

Apply has two outcomes that are hard to tell apart from outside. If CanBeActivated says no, it returns false and that is all anyone learns. If it says yes, the method returns true whichever way it went. The waiting-action state calls Apply with the event's target index and its own _nextState, so a tap that seems to do nothing could be a refusal, or an accepted booster that only touched the cell. Telling them apart today takes a debugger.

The accepted case hides a more interesting situation. The first branch is taken when the cell is locked, the candy is missing or the candy cannot be destroyed, and it only queues destruction of the removed cells. CanBeActivated probably accepts a target on the strength of a destroyable candy alone, without looking at the lock. If so, a locked cell that is not destructable but holds a destroyable candy gets through, the candy stays, and there is probably no cell layer to take either. Apply still returns true. Whether that should be allowed is a design question, so I leave the rule alone and make the case a warning instead of an ordinary message.

The timing of the reads matters. The lock state is already taken before RemoveCellsInIndexes, because the removal may alter it, and the same holds for IsDestructable, so I read both from the cell at that point. The branch condition is different: candy.IsDestoyable is evaluated after the removal today, and I keep it there by storing the whole condition in cellsOnly just before the if. The branch decides exactly as before, and the log reports the value that was really used instead of working it out again later.

I prefer to log from Apply and not from CanBeActivated. That check is public and probably also serves code that only asks whether a target is valid, where a warning per query would be noise. Both log methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls together with the evaluation of their arguments. An if on Debug.isDebugBuild at each call would also work, but it clutters the flow. I write the attribute with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Take an unlocked, indestructible cell with no candy. Now Apply returns false in silence; afterwards it still returns false, but a warning names the index with "cell locked: False, candy: none". Take a locked, indestructible cell with a destroyable candy, assuming it is accepted. Now it returns true with FillingCandiesState as the next state and no message; afterwards the result is the same, and a warning shows "cell locked: True, cell destructable: False", the candy's type, "cell layers only: True" and FillingCandiesState. A destructable target gets a plain log line instead.

The candy may be null, so its type name goes through a small helper that takes object and answers "none". The index is formatted by its own ToString; whether Index2D overrides that still has to be checked, since otherwise the message shows only the type name. A test should pin the refusal warning with a false result, the warning for the locked case, and an ordinary log for a destructable cell. It should also confirm that the next state in each case is what it is today.

@@ -19,11 +19,17 @@
 
     public static bool Apply(ICandyField field, Index2D targetIndex, BaseCandyFieldState fieldState, ILevelProvider levelProvider, ref ICandyFieldState nextState)
     {
-        if (!CanBeActivated(field, targetIndex)) return false;
+        if (!CanBeActivated(field, targetIndex))
+        {
+            LogRejected(field, targetIndex);
+            return false;
+        }
         var candy = field.Candies.GetItem(targetIndex);
-        // Read before the cell removal below, so the branch follows the lock state the target had
-        // before that removal.
-        var cellIsLocked = field.Cells.GetItem(targetIndex).IsLockedForActions;
+        // Read before the cell removal below, so the branch and the log follow the state the cell
+        // had before that removal.
+        var cell = field.Cells.GetItem(targetIndex);
+        var cellIsLocked = cell.IsLockedForActions;
+        var cellIsDestructable = cell.IsDestructable;
         var removedCells = fieldState.RemoveCellsInIndexes(new Index2D[] { targetIndex });
         fieldState.GetScoresForRmeovedCells(removedCells);
         ParallelCommand parallelCommand = new ParallelCommand();
@@ -31,7 +37,8 @@
         // Locked, empty or indestructible targets lose only cell layers. A special candy is
         // activated as a user action and resolved by the activation state. An ordinary candy is
         // removed along with its cells.
-        if (cellIsLocked || candy == null || !candy.IsDestoyable)
+        var cellsOnly = cellIsLocked || candy == null || !candy.IsDestoyable;
+        if (cellsOnly)
         {
             parallelCommand.Append(new DestroyItemsCommand(removedCells));
             nextState = new FillingCandiesState(field, levelProvider);
@@ -53,6 +60,30 @@
         // The booster command is pushed ahead of the grouped destroy commands.
         CommandsQueue.Instance.Push(new RemoveCandyBoosterCommand(targetIndex));
         CommandsQueue.Instance.Push(parallelCommand);
+        LogApplied(targetIndex, cellIsLocked, cellIsDestructable, cellsOnly, candy, nextState);
         return true;
     }
+
+    // Both log methods are called in the editor and in development builds only.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogRejected(ICandyField field, Index2D targetIndex)
+    {
+        Debug.LogWarningFormat("RemoveCandyBooster: rejected at {0}, cell locked: {1}, candy: {2}",
+            targetIndex, field.Cells.GetItem(targetIndex).IsLockedForActions, DescribeCandy(field.Candies.GetItem(targetIndex)));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogApplied(Index2D targetIndex, bool cellIsLocked, bool cellIsDestructable, bool cellsOnly, object candy, ICandyFieldState nextState)
+    {
+        var message = string.Format("RemoveCandyBooster: applied at {0}, cell locked: {1}, cell destructable: {2}, candy: {3}, cell layers only: {4}, next state: {5}",
+            targetIndex, cellIsLocked, cellIsDestructable, DescribeCandy(candy), cellsOnly, nextState.GetType().Name);
+        // The candy was kept and the cell was not destructable, so the booster likely did nothing.
+        if (cellsOnly && !cellIsDestructable) Debug.LogWarning(message);
+        else Debug.Log(message);
+    }
+
+    private static string DescribeCandy(object candy)
+    {
+        return candy == null ? "none" : candy.GetType().Name;
+    }
 }
